The wrapper-overload warning step in ExecuteWithSolutions only understands a single three-element Epair. If Params holds a list of such entries, the value falls through to the catch-all: the answer is nil, no warning goes out, and nothing shows that entries were skipped. Let the step also accept a non-empty list made up entirely of three-element Epairs. It should warn once per entry, in list order, and return the list of per-entry results instead of nil. A single entry, an empty list, a list containing anything else, and any other value must behave as they do now.

ExecuteWithSolutions works through its clauses in a fixed order. As its summary says, the first clause matches a three-element Epair and passes a warning on, and the second is a catch-all that returns nil. PassThroughFrame2 sits behind that second clause and hands back whatever frame it is given, so it never refuses a value. Anything that is not exactly one entry therefore ends in nil without any sign that something was ignored.

That is reasonable for a value with nothing to report, but not for a list of entries. The header comment says the wrapper branch updates a shared WrapperTypes variable, so collections of wrapper information are already part of this job. It is natural to want to pass several entries at once. A list whose elements would each earn a warning on their own currently earns none, purely because of the brackets around them.

Take Params as (Epair w c p). The first clause matches today and one warning goes to AddPreStats; that clause stays first, so the result stays the same. Now take ((Epair w1 c1 p1) (Epair w2 c2 p2)). The head of that value is itself a list and not the Epair symbol, so the functor check probably rejects it, and the catch-all returns nil. With a list clause between the two, the step runs for w1, then for w2, and the answer is a two-element list of what those runs return.

I want the list clause to be strict. It accepts a value only if it is a Compound, is not Compound.nil, and has every element passing ParseSixthFunctor, the same matcher the single-entry clause relies on. Reusing it means there is one definition of an entry. A list such as ((Epair a b c) (Epair d e)) fails on its second element and still gives nil, with no warning for the first. I prefer that to reporting the good elements and dropping the rest, because a half-processed list would be another silent loss. Checking the whole list before reporting anything also means a bad tail cannot leave warnings already issued.

For the reporting itself, I could pull the long warning expression out into its own method and call it with each entry's bindings. That moves a dense piece of code for little gain. The step already reads its input from Params, so the simpler route is to bind Params to one entry in a fresh frame, adjoin that to the environment and run ExecuteWithSolutions again. Each entry starts from the same outer environment, so the bindings of one never reach the next. The nested run cannot come back to the list clause either, because each element has already been shown to match the first one.

The results are joined with cross and Compound.consFunc, which is how this code already builds argument lists. C# evaluates the receiver before the argument, so the first entry is run before the remainder of the list. I also considered interleaving the results as separate solutions, but anyone reading only the first solution would then see only one entry's result. A list keeps all of them in a single value. If applying the warning turns out to be lazy, the timing depends on how cross consumes its operands, and that still has to be checked.

The visible difference for callers is confined to the new shape: a list made only of entries gives a list of results where it gave nil. The continuation code passes on what RunWithEnvironment returns as its own result, so anything further out that compares the outcome with nil should probably be looked at. The class header and the summary of ExecuteWithSolutions both describe the old behaviour, so they need to mention the list case too.

Tests should pin down the single entry giving one warning and its unchanged result, and a two-entry list giving two warnings in order and a two-element result. A one-entry list should give a one-element list, not the bare result. The empty list, a mixed list and a plain atom should each return nil and warn about nothing.

@@ -6,7 +6,8 @@
  * match returns KStream.theEmptyStream. The evaluating methods read a variable's first solution,
  * try matchers in a fixed order, adjoin the first matching frame to the environment and evaluate
  * in it, falling back to Globals.FALSE. The wrapper branch updates the shared WrapperTypes
- * variable, and ExecuteWithSolutions passes a warning to AddPreStats on StatementsControl.
+ * variable, and ExecuteWithSolutions passes a warning to AddPreStats on StatementsControl, either
+ * for a single entry or for each entry of a list.
  */
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__nfuipe_efdmbsbujpo_norrerex
 {
@@ -188,8 +189,9 @@
             return this.ExecuteWithSolutions(env, globals);
         }
         /// <summary>
-        /// Tries two clauses in order. The first matches a three-element Epair and passes a warning
-        /// on; the second is a catch-all that returns nil.
+        /// Tries three clauses in order. The first matches a three-element Epair and passes a
+        /// warning on. The second matches a non-empty list of such Epairs, does the same for each
+        /// and returns the list of results. The third is a catch-all that returns nil.
         /// </summary>
         public Flowable ExecuteWithSolutions(Environment env, Globals globals)
         {
@@ -217,6 +219,9 @@
             Compound.consFunc, Compound.nil)))), null, globals).cross(
             Compound.consFunc, Compound.nil), null, globals);
             }
+            else if ((matched = this.MatchWrapperEntryList(value,
+                        PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+                return this.ReportWrapperEntries((Compound)value, env, globals);
             else if ((matched = this.PassThroughFrame2(value,
                         PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
@@ -233,6 +238,36 @@
                           Sexp expr, Frame cframe, Environment env, Globals globals)
         {
             return cframe;
+        }
+        /// <summary>
+        /// Matches a non-empty list in which every element is a three-element Epair and returns
+        /// the given frame without adding bindings; any other value yields the empty stream.
+        /// </summary>
+        public Flowable MatchWrapperEntryList(Sexp exp, Frame cframe,
+                                  Environment env, Globals globals)
+        {
+            Compound rest = exp as Compound;
+            if (rest == null || rest == Compound.nil) return KStream.theEmptyStream;
+            for (; rest != Compound.nil; rest = rest.cdr)
+            {
+                if (this.ParseSixthFunctor((Sexp)(rest.car), PairFrame.nil, env, globals)
+                        == KStream.theEmptyStream)
+                    return KStream.theEmptyStream;
+            }
+            return cframe;
+        }
+        /// <summary>
+        /// Runs ExecuteWithSolutions once per entry, with Params bound to that entry, and conses
+        /// the results into a list in entry order.
+        /// </summary>
+        public Flowable ReportWrapperEntries(Compound entries, Environment env, Globals globals)
+        {
+            if (entries == Compound.nil) return Compound.nil;
+            Frame te = PairFrame.nil;
+            te = te.addBinding(new Binding(
+                    TranslationSymbols.Params, (Flowable)(entries.car)));
+            return this.ExecuteWithSolutions(env.adjoin(te), globals).cross(
+            Compound.consFunc, this.ReportWrapperEntries(entries.cdr, env, globals));
         }
         /// <summary>
         /// Accepts only an Epair functor and hands its arguments to BindThreeArguments.
